The check that validates a repercussed tax (ImpuestosRepercutidos) has three faults.

First, when a tax has a special taxable base, the check looks at nothing else. It never checks the euro equivalents of the ordinary taxable base, the tax amount or the equivalence-surcharge amount, and it never checks the special tax amount at all. A non-euro invoice can therefore pass with those equivalents missing.

Second, the error about a missing special tax amount names the wrong field.

Third, the two errors that build a location text assume the tax belongs to an invoice line. For a tax held at invoice level they fail with a null reference instead of the intended message.

All amounts should be checked, and the messages should be correct for both kinds of tax.

Validate runs in three stages. It first checks two pairs: a special taxable base needs a special tax amount, and an equivalence-surcharge rate needs a surcharge amount. It then branches on the batch currency. For EUR it reads the TotalAmount of each present amount. Otherwise it requires a non-zero EquivalentInEuros on each present amount, raising a message that cites the Facturae reference for that field (3.1.3.1.3, .4, .5, .8).

The currency part has one shape in both branches: if SpecialTaxableBase is set, check only that; else check TaxableBase, TaxAmount and EquivalenceSurchargeAmount. That else is the bug. A special base does not replace the ordinary base and amount. ParseToTaxOutputType always fills TaxableBase and TaxAmount and adds the special pair only on top of them.

So once a special base is present, a non-euro invoice gets no check at all of the base, amount and surcharge equivalents. SpecialTaxAmount is missing from both branches entirely, even though the same ParseToTaxOutputType fills its EquivalentInEuros when the currency is not EUR.

An example. Take a USD invoice whose tax has SpecialTaxableBase with EquivalentInEuros 90, SpecialTaxAmount with no equivalent, and TaxableBase with no equivalent. The existing cast to BaseDoubleDecimalType compared against 0 probably treats a missing equivalent as zero. Today the special-base branch sees 90, reads the value and finishes, so the tax is accepted.

After the fix the special base still passes. The special tax amount then fails, so the caller gets the new message about the cuota especial with ref- 3.1.3.1.6. That reference follows the numbering the other messages already use: base 3.1.3.1.3, amount .4, special base .5, surcharge amount .8. The special amount sits between .5 and .8 in the type's own field order.

The fix is to make every amount an independent check. I keep the order so that messages which can already appear still appear first. The special base comes first, exactly as today. Then the special amount, then the ordinary base, the amount and the surcharge amount. A tax without a special base goes through the same sequence as now, because the first two checks are skipped when their amounts are null. The only new check in that case is on SpecialTaxAmount, and only if it is set, which today's consistency check also allows.

I do the same in the EUR branch. There the reads of TotalAmount.Value throw nothing meaningful by themselves, but they should cover the same set of amounts, including SpecialTaxAmount.

I considered folding the non-euro checks into one private method that takes the amount, a field description and a reference. That would shorten the branch. But the existing message texts are not uniform: the special-base message lacks a space before "ref-" and the others have one. Callers and users may already match those texts. Writing each check out keeps every existing message character for character. It also matches how the file already writes these checks, so I keep them explicit.

The second problem is the message for a special base without a special tax amount. It begins with "tipoImpuesto", which names the tax type. But the thing missing is the special tax amount, so the message points the user at a field that is present and correct. The new text says the cuota especial of ImpuestosRepercutidos is obligatory because a special base exists. This mirrors the wording of the surcharge message right below it.

The third problem is where these two messages get their location. Both dereference this.InvoiceLine to reach ItemDescription and InvoiceLine.Invoice.InvoiceHeader.InvoiceNumber. Taxes in an invoice's own TaxesOutputs are linked to the invoice only: InvoiceType sets t.Invoice = this on them, and nothing there sets InvoiceLine. So for an invoice-level tax, either consistency failure throws a NullReferenceException while building the error text, and the user never sees the real problem.

I add one private, XML-ignored property that builds the location suffix. When InvoiceLine is set it gives " del detalle '<description>' de la factura número <n>", using the same InvoiceLine.Invoice path as today. Otherwise it falls back to " de la factura número <n>" through this.Invoice.

Relying on this.Invoice is safe for the fallback. The currency branch of Validate already dereferences this.Invoice.Batch unconditionally, so any tax that gets through validation today must have Invoice set.

As an example, take an invoice-level tax with a special base of 100 and no special amount on invoice 42. Today it ends in a null reference. After the fix it raises the cuota especial message ending in " de la factura número 42 es obligatoria…". The exact wording is assembled from the suffix and the existing tail " es obligatoria, ya que existe una base imponible especial". A line-level surcharge failure produces the same text as today, because the suffix reproduces the old concatenation exactly.

What else could break? No public member changes. TaxesOutputs, ParseToTaxOutputType, Key, BaseImponible and Cuota stay as they are, so the lines in FacturaeTypes and InvoiceType that build and total these taxes compile and behave the same. The XmlSerializer ignores private properties anyway; the attribute only keeps the file's style. The serialized shape is untouched.

The visible behaviour changes are these. First, the text of the special-amount error. Second, invoice-level taxes now get real messages instead of a null reference. Third, non-euro taxes with a special base are now rejected when their ordinary or special amounts lack euro equivalents. Fourth, a set SpecialTaxAmount now has its equivalent checked.

A test should pin down several cases:
- A USD tax with a special base and an ordinary base lacking EquivalentInEuros raises the 3.1.3.1.3 message.
- A USD tax whose SpecialTaxAmount lacks an equivalent raises the 3.1.3.1.6 message.
- A tax with InvoiceLine null and a special base without an amount raises the cuota especial message, not a null reference.
- A fully populated USD tax built by ParseToTaxOutputType still validates cleanly.
- A EUR tax with a special base validates as before.

@@ -33,30 +33,31 @@
         public void Validate() {
             if ((this.SpecialTaxableBase != null)
                         && (this.SpecialTaxAmount == null)) {
-                Util.LanzaExcepcion("tipoImpuesto del tipo de impuesto " + this.TaxTypeCode.ToString() + " de la factura número "
-                                + this.InvoiceLine.Invoice.InvoiceHeader.InvoiceNumber + " es obligatoria, ya que existe una base imponible especial");
+                Util.LanzaExcepcion("La cuota especial de ImpuestosRepercutidos del tipo de impuesto " + this.TaxTypeCode.ToString() + this.DescripcionOrigen
+                                + " es obligatoria, ya que existe una base imponible especial");
             }
 
             if (((object)this.EquivalenceSurcharge != null)
                         && (this.EquivalenceSurchargeAmount == null)) {
-                Util.LanzaExcepcion("La cuota del recargo de equivalencia de ImpuestosRepercutidos del tipo de impuesto " + this.TaxTypeCode.ToString() + " del detalle '" 
-                                + this.InvoiceLine.ItemDescription + "' de la factura número "
-                                + this.InvoiceLine.Invoice.InvoiceHeader.InvoiceNumber + " es obligatoria, ya que existe un recargo de equivalencia");
+                Util.LanzaExcepcion("La cuota del recargo de equivalencia de ImpuestosRepercutidos del tipo de impuesto " + this.TaxTypeCode.ToString() + this.DescripcionOrigen
+                                + " es obligatoria, ya que existe un recargo de equivalencia");
             }
 
             if (this.Invoice.Batch.InvoiceCurrencyCode == CurrencyCodeType.EUR) {
                 if (this.SpecialTaxableBase != null) {
                     double value = this.SpecialTaxableBase.TotalAmount.Value;
-                } else {
-                    if (this.TaxableBase != null) {
-                        double value = this.TaxableBase.TotalAmount.Value;
-                    }
-                    if (this.TaxAmount != null) {
-                        double value = this.TaxAmount.TotalAmount.Value;
-                    }
-                    if (this.EquivalenceSurchargeAmount != null) {
-                        double value = this.EquivalenceSurchargeAmount.TotalAmount.Value;
-                    }
+                }
+                if (this.SpecialTaxAmount != null) {
+                    double value = this.SpecialTaxAmount.TotalAmount.Value;
+                }
+                if (this.TaxableBase != null) {
+                    double value = this.TaxableBase.TotalAmount.Value;
+                }
+                if (this.TaxAmount != null) {
+                    double value = this.TaxAmount.TotalAmount.Value;
+                }
+                if (this.EquivalenceSurchargeAmount != null) {
+                    double value = this.EquivalenceSurchargeAmount.TotalAmount.Value;
                 }
             } else {
                 if (this.SpecialTaxableBase != null) {
@@ -65,31 +66,40 @@
                     } else {
                         double value = this.SpecialTaxableBase.EquivalentInEuros.Value;
                     }
-                } else {
-                    if (this.TaxableBase != null) {
-                        if ((BaseDoubleDecimalType)this.TaxableBase.EquivalentInEuros == 0) {
-                            Util.LanzaExcepcion("La moneda de la factura no es EURO y no se ha indicado la equivalencia en euros para la base imponible de ImpuestosRepercutidos, ref- 3.1.3.1.3.");
-                        } else {
-                            double value = this.TaxableBase.EquivalentInEuros.Value;
-                        }
-                    }
-
-                    if (this.TaxAmount != null) {
-                        if ((BaseDoubleDecimalType)this.TaxAmount.EquivalentInEuros == 0) {
-                            Util.LanzaExcepcion(
-                                              "La moneda de la factura no es EURO y no se ha indicado la equivalencia en euros para la cuota de ImpuestosRepercutidos, ref- 3.1.3.1.4.");
-                        } else {
-                            double value = this.TaxAmount.EquivalentInEuros.Value;
-                        }
-                    }
-
-                    if (this.EquivalenceSurchargeAmount != null) {
-                        if ((BaseDoubleDecimalType)this.EquivalenceSurchargeAmount.EquivalentInEuros == 0) {
-                            Util.LanzaExcepcion(
-                                              "La moneda de la factura no es EURO y no se ha indicado la equivalencia en euros para la cuota del recargo de equivalencia de ImpuestosRepercutidos, ref- 3.1.3.1.8.");
-                        } else {
-                            double value = this.EquivalenceSurchargeAmount.EquivalentInEuros.Value;
-                        }
+                }
+
+                if (this.SpecialTaxAmount != null) {
+                    if ((BaseDoubleDecimalType)this.SpecialTaxAmount.EquivalentInEuros == 0) {
+                        Util.LanzaExcepcion(
+                                          "La moneda de la factura no es EURO y no se ha indicado la equivalencia en euros para la cuota especial de ImpuestosRepercutidos, ref- 3.1.3.1.6.");
+                    } else {
+                        double value = this.SpecialTaxAmount.EquivalentInEuros.Value;
+                    }
+                }
+
+                if (this.TaxableBase != null) {
+                    if ((BaseDoubleDecimalType)this.TaxableBase.EquivalentInEuros == 0) {
+                        Util.LanzaExcepcion("La moneda de la factura no es EURO y no se ha indicado la equivalencia en euros para la base imponible de ImpuestosRepercutidos, ref- 3.1.3.1.3.");
+                    } else {
+                        double value = this.TaxableBase.EquivalentInEuros.Value;
+                    }
+                }
+
+                if (this.TaxAmount != null) {
+                    if ((BaseDoubleDecimalType)this.TaxAmount.EquivalentInEuros == 0) {
+                        Util.LanzaExcepcion(
+                                          "La moneda de la factura no es EURO y no se ha indicado la equivalencia en euros para la cuota de ImpuestosRepercutidos, ref- 3.1.3.1.4.");
+                    } else {
+                        double value = this.TaxAmount.EquivalentInEuros.Value;
+                    }
+                }
+
+                if (this.EquivalenceSurchargeAmount != null) {
+                    if ((BaseDoubleDecimalType)this.EquivalenceSurchargeAmount.EquivalentInEuros == 0) {
+                        Util.LanzaExcepcion(
+                                          "La moneda de la factura no es EURO y no se ha indicado la equivalencia en euros para la cuota del recargo de equivalencia de ImpuestosRepercutidos, ref- 3.1.3.1.8.");
+                    } else {
+                        double value = this.EquivalenceSurchargeAmount.EquivalentInEuros.Value;
                     }
                 }
             }
@@ -249,6 +259,17 @@
             }
             set {
                 this.m_linea = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        private string DescripcionOrigen {
+            get {
+                if (this.InvoiceLine != null) {
+                    return " del detalle '" + this.InvoiceLine.ItemDescription + "' de la factura número "
+                                + this.InvoiceLine.Invoice.InvoiceHeader.InvoiceNumber;
+                }
+                return " de la factura número " + this.Invoice.InvoiceHeader.InvoiceNumber;
             }
         }
 
